The new lesson plan wizard is a wizard in name only. The description box and the whole lesson picker sit on one page, and the description is checked only when Finish is pressed. A user can tick many lessons and set their play times, then learn that the description is empty or already used by another plan.

The form should behave as a real two-step wizard. Step one takes the description and must reject an empty or taken one before the lessons appear. Step two shows the lessons. Back must keep the ticks. Finish must still check everything before storing.

Today the form shows everything at once. lblDescription and txtDescription sit at the top, grpLessons with ctlLessons fills the middle, and Finish and Cancel sit at the bottom. btnFinish_Click runs three checks in an else-if chain: an empty trimmed description, then `lessonPlanDAL.LessonPlanExist(description)`, then `lessons.Count == 0`. It shows the first failure in an XtraMessageBox titled "New Lesson Plan" and returns without storing anything. If every check passes, it inserts the plan, stamps the returned key on every LessonPlanDetailEntity and inserts the details in one call.

The order of those checks is sensible. The problem is when they happen. The form labels its two areas "1. Plan description:" and "2. Tick the lessons and set their play times", and its title says it is a wizard. But the step-one check only runs after step two is done.

Take an example. Suppose a plan called "Scales" already exists. A user types "Scales", ticks five lessons, sets play times on each and presses Finish. The second branch fires and shows There is a lesson plan "Scales" already. Nothing is stored, which is correct, but the user has done the lesson work before being told the first step was wrong.

A description of only spaces behaves the same way. It trims to "", and the user sees "Enter a description of the lesson plan." only at the very end.

I want the form to work as two real steps. Step one shows only the description, with a Next button. Next runs the description checks and moves on only if they pass. Step two shows the lesson picker under the description, with Back and Finish. Cancel and Esc stay as they are through the button's DialogResult and the form's CancelButton.

I will not build two separate pages. The description is short and useful to see while ticking lessons, so it stays visible on step two. There it becomes read-only, and grpLessons appears only on step two. This keeps the existing layout and positions. It also means the text that passed Next cannot be changed behind Finish's back.

Back only hides the group again. ctlLessons is never rebuilt, so the ticks and play times survive a trip back to fix the description.

The description checks are needed in two places, Next and Finish. I will pull them into one private method that returns the message, or null when the description may be used. It keeps the exact texts and order: the empty text first, then the existing-plan text. btnFinish_Click calls it first and adds the lesson-count check only when the description passed. So the order of checks and every message stay exactly as they are today.

Finish must still run the description checks even though Next already did. LessonPlanExist goes to the data store, and another plan with the same name could be saved between Next and Finish. Tests may also drive the form without ever pressing Next. If a description check fails at Finish, the form goes back to step one so the user can fix the description, and the ticked lessons are kept.

Switching steps needs a single place that sets the visible state. I will add a private ShowStep method that takes the step number. It sets txtDescription.ReadOnly, grpLessons.Visible, whether Back is enabled, and which of Next and Finish is visible. Next and Finish share one location, since only one of them is ever visible.

ShowStep also moves AcceptButton. Today Finish is the AcceptButton, so Enter in the single-line description box runs all of Finish's checks. On step one Enter should mean Next; otherwise it would jump past the lesson step and complain that nothing is ticked. The two buttons are both SimpleButton, so the ternary already has a common type, but I cast one to IButtonControl, which comes from the System.Windows.Forms namespace the file already imports. The comment on InitializeComponent that says Finish is the AcceptButton becomes false, so I rewrite it. InitializeComponent will also start with btnNext as AcceptButton, so the designer state matches step one even before the constructor calls ShowStep(1).

Focus follows the step: the description box on step one with its text selected, the picker on step two. Calling Focus before the form is shown does nothing harmful.

The other changes are straightforward. Two new SimpleButton fields, btnBack and btnNext, are created, placed, named, wired to their click handlers and added to Controls in InitializeComponent. Back sits at 285,335, left of the Next/Finish spot at 366,335, with Cancel still at 447,335. The layout comment over the buttons names all four. The file header and the comment about the else-if chain in btnFinish_Click describe the old single check, so I mend them. The rest of btnFinish_Click stays as it is: the insert order, the key on every detail, the single LessonPlanDetailInsert call and DialogResult.OK.

Callers are unaffected. frmLessonPlan and the tests only construct the form with `new frmLessonPlanWizard()`, and the constructor keeps its signature. The form title and the message box title also stay the same.

Two edge cases need care. On step one the picker is hidden but still exists, so SelectedLessons() works if Finish is reached some other way. If every check passes, Finish stores the plan no matter which step is showing. The second edge case is a Finish failure on the description: the user is sent back to an editable box, and their ticks are still there when they press Next again.

The "Scales" example now stops at step one. Next shows There is a lesson plan "Scales" already, and grpLessons is never shown. With an unused name such as "Arpeggios", Next shows the lessons with the description read-only. Finish with nothing ticked shows "Tick the lesson(s) of the plan." as before and stays on step two.

Tests should pin down four things. First, a new form starts with the lessons hidden, the description editable and Next as AcceptButton. Second, Next with an empty or taken description stays on step one and shows the same messages as before. Third, Next then Back keeps the ticked lessons. Fourth, Finish still enforces all three checks in the old order, and stores exactly one plan with one detail per ticked lesson.

@@ -1,7 +1,11 @@
 /*
- * Collects a description and ticked lessons, checks them, then stores a new plan and its details.
- * btnFinish_Click checks in a fixed order (empty description, a description already in use, no
- * ticked lesson) and shows only the first failure, storing nothing. Once the checks pass, it
+ * Collects a description and ticked lessons in two steps, checks them, then stores a new plan and
+ * its details. Step 1 shows only the description; Next checks it (empty, already in use) before the
+ * lessons are shown, so a taken description is found before any lesson is ticked. Step 2 shows the
+ * lessons under the now read-only description; Back returns to step 1 and keeps the ticks.
+ * btnFinish_Click checks again in a fixed order (empty description, a description already in use, no
+ * ticked lesson) and shows only the first failure, storing nothing; a failed description check
+ * there goes back to step 1. Once the checks pass, it
  * inserts the plan, puts the returned key on every detail and inserts all details in one call.
  * Cancel or Esc returns Cancel through the button's DialogResult.
  */
@@ -29,10 +33,72 @@
         private MusicHelper.Controls.ctlLessonPicker ctlLessons;
         private DevExpress.XtraEditors.SimpleButton btnFinish;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnBack;
+        private DevExpress.XtraEditors.SimpleButton btnNext;
 
         public frmLessonPlanWizard()
         {
             InitializeComponent();
+            ShowStep(1);
+        }
+
+        /// <summary>
+        /// Step 1 asks only for the description; step 2 shows the lesson picker under the
+        /// description, which is then read-only so the checked text cannot change behind Finish.
+        /// The picker is only hidden on step 1, so ticks and play times survive Back.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            bool lessonsStep = step == 2;
+            txtDescription.ReadOnly = lessonsStep;
+            grpLessons.Visible = lessonsStep;
+            btnBack.Enabled = lessonsStep;
+            btnNext.Visible = !lessonsStep;
+            btnFinish.Visible = lessonsStep;
+            // Enter follows the button the step shows, so it never skips past the lessons to Finish.
+            AcceptButton = lessonsStep ? (IButtonControl)btnFinish : btnNext;
+            if (lessonsStep)
+            {
+                ctlLessons.Focus();
+            }
+            else
+            {
+                txtDescription.Focus();
+                txtDescription.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The description checks shared by Next and Finish, in their fixed order; null when the
+        /// (already trimmed) description may be used.
+        /// </summary>
+        private string CheckDescription(string description)
+        {
+            if (description == "")
+            {
+                return "Enter a description of the lesson plan.";
+            }
+            if (lessonPlanDAL.LessonPlanExist(description))
+            {
+                return "There is a lesson plan \"" + description + "\" already.";
+            }
+            return null;
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            string message = CheckDescription(txtDescription.Text.Trim());
+            if (message != null)
+            {
+                XtraMessageBox.Show(message, "New Lesson Plan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            ShowStep(2);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            ShowStep(1);
         }
 
         /// <summary>
@@ -44,24 +110,22 @@
             // neither compared nor stored.
             string description = txtDescription.Text.Trim();
             List<DataRow> lessons = ctlLessons.SelectedLessons();
-            // Stays null while every check passes; because the checks are else-if, the first
-            // failure sets it and the later checks are skipped.
-            string message = null;
-            if (description == "")
-            {
-                message = "Enter a description of the lesson plan.";
-            }
-            else if (lessonPlanDAL.LessonPlanExist(description))
-            {
-                message = "There is a lesson plan \"" + description + "\" already.";
-            }
-            else if (lessons.Count == 0)
+            // The description is checked again although Next checked it: another plan may have taken
+            // it since. Stays null while every check passes; the first failure sets it and the
+            // lesson check is skipped when the description already failed.
+            string message = CheckDescription(description);
+            bool descriptionFailed = message != null;
+            if (!descriptionFailed && lessons.Count == 0)
             {
                 message = "Tick the lesson(s) of the plan.";
             }
             if (message != null)
             {
                 XtraMessageBox.Show(message, "New Lesson Plan", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (descriptionFailed)
+                {
+                    ShowStep(1);
+                }
                 return;
             }
             // The plan row must exist first, because its returned key goes on every detail below.
@@ -80,7 +144,8 @@
         }
 
         /// <summary>
-        /// Finish is the AcceptButton, so Enter runs the same checks as clicking it.
+        /// Next starts as the AcceptButton, and ShowStep moves it to Finish on step 2, so Enter runs
+        /// the same checks as clicking the button the step shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +155,8 @@
             this.ctlLessons = new MusicHelper.Controls.ctlLessonPicker();
             this.btnFinish = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBack = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
             this.grpLessons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,7 +180,7 @@
             this.ctlLessons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlLessons.Name = "ctlLessons";
             // 
-            // btnFinish, btnCancel
+            // btnBack, btnNext, btnFinish, btnCancel (Next and Finish share a place; one is visible)
             // 
             this.btnFinish.Location = new System.Drawing.Point(366, 335);
             this.btnFinish.Name = "btnFinish";
@@ -125,10 +192,20 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnBack.Location = new System.Drawing.Point(285, 335);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.Text = "< Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            this.btnNext.Location = new System.Drawing.Point(366, 335);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.Text = "Next >";
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
             // frmLessonPlanWizard
             // 
-            this.AcceptButton = this.btnFinish;
+            this.AcceptButton = this.btnNext;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(534, 370);
             this.Controls.Add(this.lblDescription);
@@ -136,6 +213,8 @@
             this.Controls.Add(this.grpLessons);
             this.Controls.Add(this.btnFinish);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
